Reading a drop record goes through far more code than the job needs. The four record properties each spell out a full accessor pair with a private setter around a plain field, and every per-field getter on the accessor, like the uid indexer, repeats the same two-step search from uid to record. The way a uid resolves to a record is therefore stated seven times. Please make the record's read side compact and have that resolution stated once. Public names, returned values and exception types must stay as they are, and so must the serialized fields.

The read side of this table has two layers. The record struct exposes uid, blankRate, drops and tryCount over private fields, and the accessor offers an indexer plus six get_ helpers that fetch one value for a given uid. Neither layer does anything complicated, yet both are written so that the simple part is hard to see.

In the struct, each property takes eleven lines to say that it returns its backing field. The private set halves contain only the plain assignment, with no validation or conversion. Because they are private to a struct, nothing outside it can call them, so outside code already sees four read-only properties. The struct's own decoding probably fills the fields directly; if anything inside did depend on a setter, the compiler would point at it at once, so that is cheap to confirm.

In the accessor, the expression _table[_uidtable[uid]] appears in the indexer and again in get_uid, get_tryCount, get_blankRate, get_drops_type, get_drops_item and get_drops_rate. That expression is the rule for finding a record: the dictionary gives a position, and the position selects from the list. Anyone who alters how records are indexed has to touch seven places and keep them in step, and a slip in one helper would affect only a single field, which is easy to miss.

I want that rule in one private method, _get_record, which takes a uid and returns the record. The six helpers then say only which field they want, and the indexer uses the same method inside its try block. The leading underscore marks it as internal, in keeping with the inherited _table and the private field _uidtable beside it. It stays private because callers already have the indexer and the get_ helpers, and a third public route would only add a choice nobody needs.

The tempting shortcut is to write the helpers as this[uid].tryCount and so on, since the indexer already returns a record. That would be wrong. The indexer wraps its lookup in a catch for Exception, while the comment above get_drops_type states that the get_ helpers throw for a uid that has no record. Routing them through the indexer would put that catch between a bad uid and the caller. The shared method therefore has to be the raw lookup with no handling of its own, and the catch stays where it is.

For the properties I keep the accessor form with an explicit get body, condensed to one line each. Auto-properties would be shorter still, but the SerializeField and TooltipAttribute markers sit on the named private fields, and those names are probably what existing serialized data is keyed on. Keeping _uid, _blankRate, _drops and _tryCount exactly as declared avoids that risk. An expression body would do the same job, but the one-line brace style already used by the get_ helpers fits better and asks nothing newer of the compiler.

Take a table where uid 7 sits at position 2 and that record has a tryCount of 3. Today get_tryCount(7) looks up 7, gets 2, takes the record at index 2 and returns 3. With the shared method the same two steps happen inside _get_record(7), and the helper reads tryCount from the result, again 3. For uid 99, which is absent, the dictionary lookup throws KeyNotFoundException in both versions, and the get_ helper lets it through. In the indexer the same exception is raised inside the try and reaches the same catch.

Two other failure cases deserve a look. The _uidtable field has no initializer, so a helper called before a table is attached fails with a NullReferenceException, and it still will, because the method dereferences the same field. An idx outside the 0 to 3 that the comment allows still fails on the drops array, since that indexing remains in the helper. The one trace of the new structure is that an exception's stack trace can carry an extra frame for _get_record; type and message are the same.

Returning the record from a method adds a struct copy, but the list indexer already hands back a copy, so no helper could ever modify the stored record through it. The drops array is a reference and is shared as before. On the calling side, the stage code uses get_drops_item with a uid and an index, and the DB class constructs the accessor and calls attach; neither depends on anything that moves here.

A test should attach a small table with at least two uids whose order differs from their numeric order, then check that each get_ helper agrees with the matching property of the record from the indexer. It should also pin the difference between the two routes for an unknown uid: get_uid throws KeyNotFoundException, while the indexer's catch handles it. That second check guards against someone later merging the helpers into the indexer.

@@ -49,33 +49,13 @@
     {
         public const int DROPS_NUMBER = 4;
         public const uint Nil = 0;
-        public uint uid
-        {
-            get
-            {
-                return _uid;
-            }
-            private set
-            {
-                _uid = value;
-            }
-        }
+        public uint uid { get { return _uid; } }
 
         [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("ユニークID")]
         private uint _uid;
 
-        public uint blankRate
-        {
-            get
-            {
-                return _blankRate;
-            }
-            private set
-            {
-                _blankRate = value;
-            }
-        }
+        public uint blankRate { get { return _blankRate; } }
 
         [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("ハズレ確率")]
@@ -86,29 +66,9 @@
         [UnityEngine.TooltipAttribute("ドロップ設定")]
         private BATTLEDROPRIVALPARAM_DROPS[] _drops;
 
-        public BATTLEDROPRIVALPARAM_DROPS[] drops
-        {
-            get
-            {
-                return _drops;
-            }
-            private set
-            {
-                _drops = value;
-            }
-        }
+        public BATTLEDROPRIVALPARAM_DROPS[] drops { get { return _drops; } }
 
-        public byte tryCount
-        {
-            get
-            {
-                return _tryCount;
-            }
-            private set
-            {
-                _tryCount = value;
-            }
-        }
+        public byte tryCount { get { return _tryCount; } }
 
         [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("抽選回数")]
@@ -203,7 +163,7 @@
             {
                 try
                 {
-                    return _table[_uidtable[uid]];
+                    return _get_record(uid);
                 }
                 catch (Exception e)
                 {
@@ -218,15 +178,18 @@
             return _uidtable.ContainsKey(uid);
         }
 
-        public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
-        public byte get_tryCount(uint uid) { return _table[_uidtable[uid]].tryCount; }
-        public uint get_blankRate(uint uid) { return _table[_uidtable[uid]].blankRate; }
+        // The one place that resolves a uid to its record. Throws for a uid that has no record.
+        private BATTLEDROPRIVALPARAM _get_record(uint uid) { return _table[_uidtable[uid]]; }
+
+        public uint get_uid(uint uid) { return _get_record(uid).uid; }
+        public byte get_tryCount(uint uid) { return _get_record(uid).tryCount; }
+        public uint get_blankRate(uint uid) { return _get_record(uid).blankRate; }
         /// <summary>
         /// idx must be 0 to 3. These and the other get_ helpers throw for a uid that has no record.
         /// </summary>
-        public byte get_drops_type(uint uid, int idx) { return _table[_uidtable[uid]].drops[idx].type; }
-        public uint get_drops_item(uint uid, int idx) { return _table[_uidtable[uid]].drops[idx].item; }
-        public byte get_drops_rate(uint uid, int idx) { return _table[_uidtable[uid]].drops[idx].rate; }
+        public byte get_drops_type(uint uid, int idx) { return _get_record(uid).drops[idx].type; }
+        public uint get_drops_item(uint uid, int idx) { return _get_record(uid).drops[idx].item; }
+        public byte get_drops_rate(uint uid, int idx) { return _get_record(uid).drops[idx].rate; }
         private Dictionary<uint, int> _uidtable;
     }
 }
